The pool tests only check that items are initialized once when they are first adopted or cloned. Nothing covers calling Prepare repeatedly. That includes shrinking to zero and growing back. Add coverage so a pool that re-initializes or re-clones reused items gets caught.

The existing Prepare test grows a one-child pool to three, shrinks it to one, and checks Count, GetActiveCount and activeSelf. The only Inits checks are in the adoption test, right after an item is first created. A pool is meant to be reused frame after frame: Prepare is called with a shrinking and growing count. So the property that matters most is never checked. Items that come back into use must be the same objects, and Initialize must not run on them again. Prepare(0), the "show nothing" case a list view hits when its data is empty, is also never exercised.

I want a separate Fact rather than more asserts in the existing Prepare test. That test already ends by switching off the root to pin down activeSelf semantics. Mixing a reuse cycle into it would blur what each test is about. The new case builds a pool over one active child and calls Prepare(3), then Prepare(0). It expects Count to stay 3 and GetActiveCount to be 0. It then grabs the three items and calls Prepare(3) again. It expects Count still 3, all three active, and each item's Inits still 1 with the pool's manager.

With the values used, the first Prepare(3) clones two items and leaves three active. Prepare(0) should leave Count at 3 and the active count at 0. Going back to Prepare(3) should give an active count of 3 with no new clones. Count stays 3, and every Inits reads 1 rather than 2. A pool that rebuilt or re-initialized items on each Prepare would fail on the Inits check. One that cloned fresh items instead of reactivating would fail on Count.

Reading pool[0] to pool[2] after Prepare(0) stays within Count, so it does not clone anything. The header comment describes what the suite covers, so I extend its Prepare clause to mention hiding every item and the lack of re-initialization. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests of BehaviourPool over a RectTransform root: the pool takes the root's existing children as
  * its first items in order, clones its inactive prefab under the root when an index past its count
- * is read, lets Prepare switch items on and off, and disposes every item on Dispose. ProbePoolItem
+ * is read, lets Prepare switch items on and off (down to none, reusing items without setting them
+ * up again), and disposes every item on Dispose. ProbePoolItem
  * counts Initialize and Dispose calls so each test can check that every item is set up once with
  * the pool's manager.
  */
@@ -87,6 +88,24 @@
         }
 
         [Fact]
+        public void Prepare_ZeroHidesEverything_AndGrowingBackReusesItems()
+        {
+            var (pool, _, manager) = Pool(true);
+            pool.Prepare(3);
+            pool.Prepare(0);
+            Assert.Equal(3, pool.Count);
+            Assert.Equal(0, pool.GetActiveCount());
+
+            // Growing back to the same size reactivates the existing items instead of cloning or
+            // initializing them again.
+            var items = new[] { pool[0], pool[1], pool[2] };
+            pool.Prepare(3);
+            Assert.Equal(3, pool.Count);
+            Assert.Equal(3, pool.GetActiveCount());
+            Assert.All(items, i => Assert.True(i.Inits == 1 && i.Manager == manager && i.gameObject.activeSelf));
+        }
+
+        [Fact]
         public void Dispose_DisposesEveryItemAndEmptiesThePool()
         {
             var (pool, _, _) = Pool(true, false);
